Every room spawns exactly its `enemyCount` enemies, so every instance of a given room prefab gets the same number of monsters. There is no way to say "between two and five enemies" for a room. Cave layouts therefore feel uniform, and the only way to get variety is to duplicate prefabs with different counts. I would like each room to be able to declare an optional upper bound, so every generated room picks its own enemy count within that range. Rooms that don't set the bound must behave exactly as they do now.

Right now `OnDoneGenerating` waits for the end of the frame. It gathers the room's `Tile` children and, if `canSpawnEnemies` holds and `enemyCount > 0`, it loops. Each pass picks a random tile, hands it the room's `enemySpawns` and asks it to spawn. The loop runs until `spawnedEnemies` reaches `enemyCount` or `loopCount`, which starts at twice the tile count, runs out. The only knob that decides how many enemies a room asks for is the single public int `enemyCount`. It is fixed per prefab, so the count never varies from one generated copy to the next.

The wanted outcome is a per-room random range, so I need a second number. I'll add a public `maxEnemyCount` next to `enemyCount`, defaulting to 0. The rule is simple. If `maxEnemyCount` is not larger than `enemyCount`, the room asks for exactly `enemyCount`, as today. Otherwise it rolls a count between `enemyCount` and `maxEnemyCount`, both inclusive. A default of 0 keeps every existing prefab on the old path, because any room with a positive `enemyCount` has `maxEnemyCount <= enemyCount`. Rooms with `enemyCount` 0 and no bound also stay at 0.

I considered reinterpreting `enemyCount` itself, for example as an average with a variation field the way `MonsterSpawn` carries `sizeVariation`. A symmetric variation has awkward edges, though: a count of 1 with variation 2 would need clamping on the low side. That makes the real distribution differ from what the inspector suggests. A min/max pair maps directly onto `Random.Range` and reads clearly in the inspector. It also leaves `enemyCount` meaning "at least this many requested", which is what it effectively means today. Other code only touches `canSpawnEnemies`, `dirs`, `isTreasureRoom` and `spawnWeighting` on this component, so adding a field and keeping `enemyCount` unchanged breaks nothing outside.

The roll goes in a small private method next to `OnDoneGenerating` rather than inline in the coroutine. That keeps the coroutine readable, and the rule sits in one place. `Random.Range(int, int)` excludes its upper bound, so the call has to be `Random.Range(min, maxEnemyCount + 1)`. Otherwise the maximum could never be rolled. For `min` I use `Mathf.Max(enemyCount, 0)`. A negative `enemyCount` currently just means no enemies. Combined with a positive bound, it should behave like a lower bound of zero and not skew the distribution with impossible negative results.

The roll has to happen once per room, before the spawning branch. The `enemyCount > 0` test becomes a test on the rolled value. This matters for a room with `enemyCount` 0 and `maxEnemyCount` 3. Under the present lines that room never enters the branch. Under the new lines it enters whenever the roll is 1 to 3 and skips the loop when the roll is 0. The `while` condition must compare `spawnedEnemies` against the same rolled value, not against `enemyCount`. If it didn't, the loop would stop at the minimum and the range would have no effect.

Some things stay as they are. The attempt cap of `tiles.Length*2` is untouched, so a high roll in a small room can still fall short, just as a high `enemyCount` can today. The comment explaining that cap says fewer than `enemyCount` enemies can result. That becomes inaccurate, so I'll reword it to refer to the rolled count. The comment about a room with no `Tile` children throwing is still true: any positive roll reaches `tiles[Random.Range(0, tiles.Length)]` exactly as before. The one-attempt-per-frame pacing and the early `canSpawnEnemies` check also stay the same.

Take a room with `enemyCount` 2 and `maxEnemyCount` 0. Today the loop targets 2. With the change, `maxEnemyCount <= enemyCount` holds, so the roll returns 2 without touching `Random`. The loop again targets 2. It also consumes no extra random numbers, so a seeded generation sequence for existing content is unaffected. Now take `enemyCount` 1 and `maxEnemyCount` 4. Today that room always requests 1. With the change it calls `Random.Range(1, 5)` and requests 1, 2, 3 or 4 with equal chance, still subject to the tile attempt cap.

The spawn-table code in `Start` is unrelated. It merges custom `enemySpawns` by enemy name and turns rates into a cumulative distribution, and none of that depends on the count. The field declarations also have to carry a comment, because the "0 means off" convention is not obvious from the name alone. Without it, a designer might expect 0 to mean "no enemies at most".

A test should pin down four cases. With the bound unset, the target equals `enemyCount` for values 0, 1 and several larger ones. With `enemyCount` 1 and bound 4, repeated rolls stay within 1 to 4 and eventually include 4, which guards against the exclusive-upper-bound mistake. With `enemyCount` 0 and a positive bound, some rooms spawn and some don't. With a negative `enemyCount` and a positive bound, rolls never go below 0.

Nothing else needs to move. No caller has to set the new field. No saved data depends on this component's layout beyond Unity's own serialization of a new int, which picks up the default of 0 on existing prefabs.

@@ -7,6 +7,10 @@
 	public float spawnWeighting = 1;
 	public bool canSpawnEnemies = true;
 	public int enemyCount = 0;
+	// Optional upper bound for a random enemy count. When it is larger than enemyCount,
+	// each room rolls a count between enemyCount and maxEnemyCount, both inclusive.
+	// Left at 0 (or anything not above enemyCount), exactly enemyCount enemies are requested.
+	public int maxEnemyCount = 0;
 	public bool isTreasureRoom = false;
 	public MonsterSpawn[] enemySpawns;
 	private Transform myTransform;
@@ -62,6 +66,17 @@
 		myTransform = transform;
 	}
 	
+	// Picks how many enemies this room asks for when it spawns.
+	private int RollEnemyCount()
+	{
+		if (maxEnemyCount <= enemyCount)
+			return enemyCount;
+		
+		// Random.Range with ints excludes the upper bound, so add one to include maxEnemyCount.
+		int min = Mathf.Max(enemyCount, 0);
+		return Random.Range(min, maxEnemyCount + 1);
+	}
+	
 	public IEnumerator OnDoneGenerating()
 	{
 		// Waits until the end of the frame so generation has finished placing tiles.
@@ -71,15 +86,16 @@
 		if (canSpawnEnemies)
 		{
 			Component[] tiles = GetComponentsInChildren(typeof(Tile));
+			int targetCount = RollEnemyCount();
 			
-			if (canSpawnEnemies && enemyCount > 0)
+			if (canSpawnEnemies && targetCount > 0)
 			{
 				int spawnedEnemies = 0;
 				Tile curTile = null;
 				// Caps attempts at twice the tile count, since a tile may refuse to spawn; fewer
-				// than enemyCount enemies can result.
+				// than the rolled targetCount enemies can result.
 				int loopCount = tiles.Length*2; //spawning tiles should not exceed two times of the amount of tiles
-				while(spawnedEnemies < enemyCount && loopCount > 0)
+				while(spawnedEnemies < targetCount && loopCount > 0)
 				{
 					// A room with no Tile children throws here when enemies are requested.
 					curTile = (Tile)tiles[Random.Range(0, tiles.Length)];
